Printing a sketch always puts its complete binary value into the print XML, even when a printout has no use for the drawing. Let callers leave the drawing out for an individual sketch while still printing its id. Sketches print as they do today unless asked otherwise.

WritePrintXml writes two items of its own, the SketchId and the Value, and then hands over to the base class. Nothing in the method decides whether the Value belongs in the output, so each printed sketch carries its whole binary content. For a layout that only shows text this is dead weight, and the caller's only way around it is to clear Value on the object, which raises a change notification and alters real data just to shape a printout.

I want a per-object switch, OmitValueFromPrint, that WritePrintXml consults just before writing the Value. I phrase it as an omission so that the natural false of a bool is today's behaviour; callers such as Incident, which adds new sketches built from template parts, need no change. Deciding on the size of the data instead would drop drawings nobody asked to drop. Writing an empty Value would also be possible, but a print template could then mistake it for a drawing with no content, so I leave the item out altogether.

The switch describes output, not the sketch, so it gets no Column attribute and raises no OnPropertyChanged; choosing a print style should not look like a change to the record. The attribute-driven column mapping probably ignores a property without Column, but that is worth checking. Print templates that expect a Value also have to cope with its absence once someone turns the switch on.

Take a sketch with SketchId 42 and Value bytes 1, 2, 3. Under the present lines the print XML gets both the id 42 and the binary value. Under the new lines it gets the same two items in the same order while the switch is false, and only the id 42 from this method when it is true, with the base class still called afterwards. A test should pin down both settings, and that setting the switch leaves Value itself intact and raises no notification.

@@ -62,6 +62,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the print XML carries the sketch without its binary Value. The default is
+        /// false, which prints the Value.
+        /// </summary>
+        /// <remarks>
+        /// This is an output option and not part of the stored record, so it is no column and
+        /// raises no change notification.
+        /// </remarks>
+        public bool OmitValueFromPrint { get; set; }
 
         [Column]
         [AmbientValue(new byte[] { 88 })]
@@ -138,8 +148,11 @@
         {
             // <SketchId xsi:type="xsd:int" />
             writer.AddItem(SKETCH_ID, _SketchId);
-            // <Value xsi:type="xsd:base64Binary" />
-            writer.AddItem(VALUE, _Value);    
+            if (!OmitValueFromPrint)
+            {
+                // <Value xsi:type="xsd:base64Binary" />
+                writer.AddItem(VALUE, _Value);
+            }
             
             base.WritePrintXml(writer);
         }
